Callers of the Twitter share flow never learn what happened to their tweet. Success, failure and cancellation of the composer are only written to the log. A failed login is also only logged, and then nothing further happens. Game code that wants to grant a reward after a share, or show a message when sharing fails, has no way to do it. I'd like both composer entry points to accept optional handlers for success, failure and cancel. Those handlers must still fire when the tweet is only sent after a login completes. Login errors should count as a failure. Existing calls must keep working unchanged.

Today the controller is a fire-and-forget wrapper. StartComposer stores its arguments in the imageUri, text and hashtags fields and hands off to Tweet. If there is no session, Tweet starts a login and returns. Otherwise it calls Twitter.Compose with three lambdas, and those lambdas only write to the log. The comment above that call says it directly: nothing is reported to the caller. StartComposer returns void, and there is no event or other channel, so the outcome is lost to the code that asked for the tweet.

The login path makes this worse. LoginFailure is static and only calls Logging.LogError with the error code and message. A player who cancels the login, or whose login fails, sees the share silently do nothing. The code that started it cannot react either.

The need comes from this file's own job. Sharing is usually tied to something the game does next, such as a reward, a toast or an analytics event. So the result has to reach whoever called StartComposer. The natural carrier already exists in the file: Compose takes a success lambda that receives tweetResult, a failure lambda that receives an error with a message, and a parameterless cancel lambda. LoginFailure receives an ApiError. So the caller-facing handlers can mirror these shapes: an Action<string> for success, an Action<ApiError> for failure, and a plain Action for cancel. ApiError is already used in the file, so no new type is involved, only `using System;` for Action. I am relying on the success argument being the string tweet id, which is what the existing log line treats it as.

I could add C# events on the singleton instead. That fits badly here. The instance lives forever, so subscribers would have to unsubscribe by hand. Every share would also notify every listener, including screens that did not start it. Per-call handlers match how StartComposer is already used: one call, one composer, one result. They also fit the design the class summary describes, where the last composer arguments are kept in fields so they can be replayed once login completes. The handlers simply become three more of those stored arguments, in the new fields onTweetSuccess, onTweetFailure and onTweetCancel. I update the summary to say so.

Both public overloads get three trailing optional parameters, each defaulting to null, and both assign all three fields. Existing calls such as StartComposer(uri, text), StartComposer(uri, text, tags), StartComposer(text) and StartComposer(text, tags) still bind to the same overloads. The new parameters are of delegate types, so they are never convertible from string or string[]. A call like StartComposer("Hi", tags, onSuccess) can only bind to the text overload, because an Action is not a string[].

Replaying after login is the part that is easy to get wrong. LoginComplete calls StartComposer(imageUri, text, hashtags). Once the image overload has new optional parameters, that call would still compile but pass null for every handler. It would then overwrite the stored handlers with nulls right before the tweet is composed. So LoginComplete has to pass onTweetSuccess, onTweetFailure and onTweetCancel through explicitly. The replay goes through the image overload even when the original call was text-only. That is existing behaviour, and it is not part of this task.

LoginFailure has to become an instance method so it can read onTweetFailure. Its comment justified the static modifier by saying it only logs, and that is no longer true, so the comment goes. It is private and passed as a method group to Twitter.LogIn, and an instance method group works there just as well. It keeps its log line first and then hands the same ApiError to the failure handler. The caller gets the real code and message, not something invented. LoginComplete with a null session stays silent, because there is no error object to report. I leave that case alone rather than fabricate one.

Inside Tweet, I copy the three fields into locals before calling Compose, and the lambdas close over those locals. The singleton is shared. If a second StartComposer call happens while the first composer is still open, the fields change, and lambdas reading the fields would deliver the first tweet's result to the second caller's handlers. With locals, each composer reports to the handlers that were current when it opened. Each lambda keeps its log line and then invokes its handler only if it is non-null, so callers that pass nothing behave exactly as today. I rewrite the comment above Compose, because "nothing is reported to the caller" becomes false.

Now an example under the present code. Suppose there is no session and I call StartComposer("Hi", new[] { "tag" }) with handlers, and the login fails with code 1 and message "denied". Today the handlers cannot even be passed. The only effect is the log line "code=1 msg=denied". With the new lines, the fields hold the handlers, Tweet calls StartLogin, and LoginFailure logs the same line and then calls onFailure with that ApiError.

A second example: a session exists and StartComposer(null, "Look", null, onSuccess, null, onCancel) runs. The screenshot branch sets imageUri to the persistentDataPath file URI exactly as before, and Compose opens. If the user cancels, the log still shows "Compose cancelled", and onCancel now runs. The failure handler is null, so a send error would only be logged, as it is today.

For tests I would pin down five things. Existing call shapes compile and resolve to the same overloads. With an existing session, success, failure and cancel each invoke exactly their own handler once. With no session and a successful login, the handlers given to the original call are the ones invoked, which guards the LoginComplete pass-through. A failed login invokes the failure handler with the ApiError it received. Starting a second composer before the first finishes does not redirect the first one's result.

@@ -1,3 +1,4 @@
+using System;
 using MiverelApplication.Utility;
 using TwitterKit.Unity;
 using UnityEngine;
@@ -8,8 +9,8 @@
 namespace ObneTro.Miverel
 {
     /// <summary>
-    /// Singleton that shares tweets. It stores the last composer arguments so they can be used
-    /// again once login completes.
+    /// Singleton that shares tweets. It stores the last composer arguments, including the
+    /// optional result callbacks, so they can be used again once login completes.
     /// </summary>
     public class TwitterController
     {
@@ -22,6 +23,12 @@
         private string text;
 
         private string[] hashtags;
+
+        private Action<string> onTweetSuccess;
+
+        private Action<ApiError> onTweetFailure;
+
+        private Action onTweetCancel;
         #endregion
 
         /// <summary>
@@ -68,7 +75,7 @@
             // StartComposer call.
             if (twitterSession != null)
             {
-                StartComposer(imageUri, text, hashtags);
+                StartComposer(imageUri, text, hashtags, onTweetSuccess, onTweetFailure, onTweetCancel);
             }
         }
 
@@ -76,10 +83,16 @@
         /// CallBack of login failure
         /// </summary>
         /// <param name="error">Api Error class</param>
-        static void LoginFailure(ApiError error)
-        {
-            // Static because it only logs and needs no instance state.
+        private void LoginFailure(ApiError error)
+        {
             Logging.LogError("code=" + error.code + " msg=" + error.message);
+
+            // The tweet can't be sent without a session, so the caller is told it failed.
+            Action<ApiError> failure = onTweetFailure;
+            if (failure != null)
+            {
+                failure(error);
+            }
         }
 
         /// <summary>
@@ -88,11 +101,18 @@
         /// image, text, hash tags, and urls
         /// 
         /// </summary>
-        public void StartComposer(string imageUri, string text, string[] hashtags = null)
+        /// <param name="onSuccess">Optional. Called with the tweet result once the Tweet is sent.</param>
+        /// <param name="onFailure">Optional. Called with the error when login or sending fails.</param>
+        /// <param name="onCancel">Optional. Called when the user cancels the composer.</param>
+        public void StartComposer(string imageUri, string text, string[] hashtags = null,
+            Action<string> onSuccess = null, Action<ApiError> onFailure = null, Action onCancel = null)
         {
             this.hashtags = hashtags;
             this.imageUri = imageUri;
             this.text = text;
+            this.onTweetSuccess = onSuccess;
+            this.onTweetFailure = onFailure;
+            this.onTweetCancel = onCancel;
 
             // With no image given, a screenshot is used. CaptureScreenshot writes the file at the
             // end of the current frame, and on mobile a relative name is saved under
@@ -116,12 +136,19 @@
         /// text, hash tags, and urls
         /// 
         /// </summary>
-        public void StartComposer(string text, string[] hashtags = null)
+        /// <param name="onSuccess">Optional. Called with the tweet result once the Tweet is sent.</param>
+        /// <param name="onFailure">Optional. Called with the error when login or sending fails.</param>
+        /// <param name="onCancel">Optional. Called when the user cancels the composer.</param>
+        public void StartComposer(string text, string[] hashtags = null,
+            Action<string> onSuccess = null, Action<ApiError> onFailure = null, Action onCancel = null)
         {
             this.hashtags = hashtags;
             // Cleared so an image from an earlier call is not reused.
             this.imageUri = null;
             this.text = text;
+            this.onTweetSuccess = onSuccess;
+            this.onTweetFailure = onFailure;
+            this.onTweetCancel = onCancel;
 
             Tweet(imageUri, text, hashtags);
         }
@@ -139,7 +166,12 @@
                 return;
             }
 
-            // Success, failure and cancel callbacks only log; nothing is reported to the caller.
+            // The callbacks are read once here, so a later StartComposer call can't redirect
+            // the result of this composer. Each outcome is logged and then passed to the caller.
+            Action<string> success = onTweetSuccess;
+            Action<ApiError> failure = onTweetFailure;
+            Action cancel = onTweetCancel;
+
             Twitter.Compose
                 (
                     Twitter.Session,
@@ -149,14 +181,26 @@
                     (tweetResult) =>
                         {
                             Logging.Log("Tweet Success, tweetId = " + tweetResult);
+                            if (success != null)
+                            {
+                                success(tweetResult);
+                            }
                         },
                     (error) =>
                         {
                             Logging.Log("Tweet Failed " + error.message);
+                            if (failure != null)
+                            {
+                                failure(error);
+                            }
                         },
                     () =>
                     {
                         Logging.Log("Compose cancelled");
+                        if (cancel != null)
+                        {
+                            cancel();
+                        }
                     }
                 );
         }
